The highlight always switches between palette index 1 (when the source is at 0) and index 0 (otherwise). A button that should light up in some other palette colour needs its own script. Both indices should be settable per object, with the current pair kept as the default.

Today Update reads the source's index, from its ColourScript or else its SegmentScript, and flips it by hand. A source value of 0 becomes 1, and anything else becomes 0. It then passes the result to SetColourInt, and calls AssignColour when the result differs from savedColour. The pair 1/0 is written as literals in both branches, so the only highlight this component can give is palette entry 1 over entry 0.

I want two public ints, highlightColour and normalColour, defaulting to 1 and 0. They show up in the Inspector, and code that configures the component can set them the way it already sets objectToMatchColour. Both branches then pick highlightColour when the source is 0 and normalColour otherwise. I keep the if/else shape the file already uses rather than pulling it into a helper, so each branch still reads the same way. I don't make the trigger value configurable as well. The "source at 0" rule ties into how segments are coloured, and nothing here suggests it needs to vary.

Components added at runtime with AddComponent get the field initialisers, so they still produce 1 and 0, and scene objects saved before the fields existed probably deserialize to the same defaults. Behaviour for every current user stays the same. The savedColour check is unchanged. It still starts at 0, so the extra AssignColour runs on the first frame the chosen index is non-zero. The comment that says "is 1" has to become "is not 0", and the example comment and file header need to mention the configurable pair. If someone sets both fields to the same value, the object simply never changes colour, which is a reasonable result of that setting.

For example, take a source at index 3. Today the object gets 0, and with defaults it still gets 0. With normalColour = 2 and highlightColour = 4, that source gives 2, and a source at 0 gives 4. A test should pin both branches, ColourScript and SegmentScript sources, with default and custom values.

@@ -1,15 +1,18 @@
 /*
- * Keeps this object's palette index the opposite of a source object's: a source index of 0 gives 1
- * here, and any other index gives 0. Start caches this object's ColourScript and the source's
- * ColourScript, or the source's SegmentScript if it has no ColourScript. Each frame Update reads
- * the source's index, passes the flipped value to SetColourInt, and logs when the source has
- * neither component.
+ * Keeps this object's palette index the opposite of a source object's: a source index of 0 gives
+ * highlightColour here, and any other index gives normalColour (1 and 0 by default). Start caches
+ * this object's ColourScript and the source's ColourScript, or the source's SegmentScript if it has
+ * no ColourScript. Each frame Update reads the source's index, passes the flipped value to
+ * SetColourInt, and logs when the source has neither component.
  */
 using UnityEngine;
 
 public class ColourHighLightScript : MonoBehaviour {
 
     public GameObject objectToMatchColour;
+    // Index used while the source is at 0, and the index used for any other source value.
+    public int highlightColour = 1;
+    public int normalColour = 0;
     ColourScript objectToMatchColourScriptRef;
     SegmentScript objectToMatchColourSegmentScriptRef;
 
@@ -44,18 +47,18 @@
             if (objectToMatchColourScriptRef != null)
             {
                 int col = objectToMatchColourScriptRef.GetColour();
-                // Example: a source index of 3 gives 0 here, and a source index of 0 gives 1.
+                // Example with the defaults: a source index of 3 gives 0 here, and a source index of 0 gives 1.
                 if (col == 0)
                 {
-                    col = 1;
+                    col = highlightColour;
                 }
                 else
                 {
-                    col = 0;
+                    col = normalColour;
                 }
                 thisObjectsColourScript.SetColourInt(col);
                 // savedColour starts at 0, so the extra AssignColour runs the first time the
-                // flipped index is 1 and again on each later change.
+                // flipped index is not 0 and again on each later change.
                 if (col != savedColour)
                 {
                     thisObjectsColourScript.AssignColour();
@@ -67,11 +70,11 @@
                 int col = objectToMatchColourSegmentScriptRef.colour;
                 if (col == 0)
                 {
-                    col = 1;
+                    col = highlightColour;
                 }
                 else
                 {
-                    col = 0;
+                    col = normalColour;
                 }
                 thisObjectsColourScript.SetColourInt(col);
                 if (col != savedColour)
